The fader in the deck window has no scale beside its track, so the cap's position can only be judged by eye against a blank groove. It is hard to tell whether the T-bar is at a quarter, at half, or fully home. An optional set of evenly spaced marks along the track is wanted. The marks should line up with the cap's centre at both ends of its travel. The fader should look exactly as it does today unless marks are asked for.

Today the control draws three things: a dark rounded track centred horizontally, a light cap whose top is placed at `8.0 + (1.0 - level) * travel`, and a lamp. `travel` is `Math.Max(1.0, ActualHeight - 46.0)`. The cap is 28 pixels tall, so its centre sits at `22.0 + (1.0 - level) * travel`. Nothing marks fixed positions along that path. Because `SetLevel` maps 0–4095 onto that travel linearly, a scale would make the position readable at a glance.

I want this as an opt-in setting so that existing windows keep their look. I will use a count of marks on a settable property, defaulting to 0 (no marks). A plain on/off switch with a fixed number of marks would suit one layout but not another. A fader used for a T-bar may want halves or quarters, and a count covers both. A single mark has no span to divide, so any count below 2 draws nothing. I will also clamp the count to 0–64 so a careless value cannot flood the render pass. The setter calls `InvalidateVisual` only when the stored value actually changes, unlike `SetLevel`, which queues a redraw on every call.

The marks go in a small private helper that receives the drawing context, the track rectangle and the travel. It places mark `i` at `22.0 + travel * i / (count - 1)`, so the first mark sits at the cap centre when the input is 0 and the last at the cap centre when the input is 4095. Each mark is a short 4-pixel line on each side of the track, from 6 to 2 pixels outside it. It is drawn with the same grey already used for the track outline, so it reads as part of the groove. The call goes right after `travel` is computed and before the cap is drawn. The cap therefore covers the marks it sits on, as a physical fader would, and the lamp and outline still draw on top.

Worked example at height 246, where travel is 200, with five marks: they land at y 22, 72, 122, 172 and 222. Input 0 gives level 1, cap top 8 and cap centre 22, matching the first mark. Input 4095 gives level 0, cap top 208 and centre 222, matching the last. Input 2048 gives level of about 0.49988, cap top of about 108.02 and centre of about 122.02, right on the middle mark. With the default count of 0 the helper returns at once and the rendering is identical to today's, so the main window's `SetFaderLevel` path and construction via `new SliderControl(definition)` behave as before.

For an edge case, if the control is very short, travel is held at 1, so all marks bunch around y 22–23. That is harmless and consistent with how the cap itself behaves there. Negative counts clamp to 0. The mark x positions derive from `track`, so they follow the track when the width changes. At narrow widths the cap, which spans from x 8 to `ActualWidth - 8`, simply hides them at its current position.

A test should pin down that a count of 0 or 1 draws no lines. It should also check that with a count of n the first and last marks coincide with the cap centre at inputs 0 and 4095, and that setting the same count twice does not trigger a second invalidation.

@@ -15,6 +15,27 @@
 		/// called.
 		/// </summary>
 		private double level = 1.0;
+		/// <summary>
+		/// Number of evenly spaced scale marks drawn beside the track across the cap's full
+		/// travel. 0 (the default) draws none, and 1 draws none because a single mark has no span.
+		/// </summary>
+		private int tickCount;
+		public int TickCount
+		{
+			get
+			{
+				return tickCount;
+			}
+			set
+			{
+				int clamped = Math.Clamp(value, 0, 64);
+				if (clamped != tickCount)
+				{
+					tickCount = clamped;
+					InvalidateVisual();
+				}
+			}
+		}
 		public SliderControl(ControlDefinition definition)
 			: base(definition)
 		{
@@ -27,6 +48,22 @@
 			level = 1.0 - Math.Clamp(value, 0, 4095) / 4095.0;
 			InvalidateVisual();
 		}
+		private void DrawTicks(DrawingContext dc, Rect track, double travel)
+		{
+			if (tickCount < 2)
+			{
+				return;
+			}
+			// 22 is the cap centre at the top of its travel (8 plus half the 28-pixel cap), so the
+			// first and last marks line up with the cap at inputs 0 and 4095.
+			Pen tickPen = new Pen(BrushFactory.CreateFrozenBrush(85, 85, 85), 1.0);
+			for (int i = 0; i < tickCount; i++)
+			{
+				double y = 22.0 + travel * i / (tickCount - 1);
+				dc.DrawLine(tickPen, new Point(track.Left - 6.0, y), new Point(track.Left - 2.0, y));
+				dc.DrawLine(tickPen, new Point(track.Right + 2.0, y), new Point(track.Right + 6.0, y));
+			}
+		}
 		protected override void OnRender(DrawingContext dc)
 		{
 			Rect track = new Rect(ActualWidth / 2.0 - 7.0, 8.0, 14.0, Math.Max(16.0, ActualHeight - 16.0));
@@ -34,6 +71,7 @@
 			// Travel leaves room for the 28-pixel cap and margins. Height 246 gives travel 200, so
 			// input 4095 puts the cap top at 208 and input 0 puts it at 8.
 			double travel = Math.Max(1.0, ActualHeight - 46.0);
+			DrawTicks(dc, track, travel);
 			double capTop = 8.0 + (1.0 - level) * travel;
 			Rect cap = new Rect(8.0, capTop, Math.Max(12.0, ActualWidth - 16.0), 28.0);
 			dc.DrawRoundedRectangle(BrushFactory.CreateFrozenBrush(200, 200, 200), new Pen(BrushFactory.CreateFrozenBrush(34, 34, 34), 1.0), cap, 3.0, 3.0);
